Loading the friendship effect table counts errors but still keeps the faulty rows. A row with an unreadable quality is added to the quality 0 set, a quality past the valid range pads the list up to that number, a row with friendship ID 0 is stored under 0, and an unreadable attribute cell is kept as a value of 0. Later lookups then return bonuses the file never stated. A row with any error should contribute nothing to lookups, while sound rows stay available. Error messages, error counts and the load's success result should stay as they are.

The row pass in Init treats an error as something to log and count, never as a reason to stop using the row. Each check logs a message and increments errorCount, and then execution falls through to the code that writes into attrMap. The return value says the load failed, but the map has already absorbed whatever the bad row produced. That is the root of the problem: validation and storage are interleaved, and storage never asks what validation found.

The worst case is the quality cell. When GetValue fails, nQuality holds the default that was passed in, presumably 0, and the row's values are then appended to friendshipEffects[0]. Suppose friendship 12 has a sound row for quality 0 with a base value of 50, and a later row for 12 whose Quality cell is garbage and whose base value is 70. Today the quality 0 set ends up with two pairs of the same type, 50 and 70. The second never belonged there, and nothing in the set tells a caller so.

An out-of-range quality goes wrong differently. The condition spots nQuality at or above QUALITY_END and counts an error, but the padding loop right after it runs up to nQuality + 1 regardless. A typo such as 60000, which I take to be far past the end of the enum, builds a list of 60001 AttrCfg objects for that ID, each with two lists of its own. A lookup that checks the list's length would then accept qualities that do not exist.

The other two cases are quieter. A row with friendship ID 0 is reported as invalid and then gets an entry in attrMap under 0. A cell that FastGetValue cannot read is reported, and a pair is appended anyway with whatever value came out, which is presumably the default of 0. A zero bonus in a set looks exactly like a deliberate zero in the file.

It would be easy to say none of this matters because Init returns false. But CCore assigns the new table to its FriendshipEffectTable property before it calls Init, so the object is reachable whatever Init answers. Whether startup carries on after a failure still has to be checked. Either way, the table should not hold data that it has itself declared wrong.

I make the row the unit of acceptance. Each pass of the loop gets its own error counter, rowErrors, and its own AttrCfg to read values into. The ID check, the quality check and both value reads add to that counter. Only when it is still zero does the row reach attrMap; otherwise its errors are added to errorCount and the loop moves on. Creating the ID's list, padding it and appending the pairs all move behind that decision, so a rejected row leaves no trace, not even an empty list for its ID.

The obvious alternative is to fill a separate map and install it only if the whole file is clean. I decide against it because the current comment says outright that rows read despite errors stay in the map, and for sound rows that is reasonable behaviour. Throwing away a whole table over one bad cell would remove data that lookups can return today. Rejecting by row fixes what is wrong and keeps what is right.

Another option is to continue as soon as the first check fails. That is shorter, but it changes what gets reported: today a row with a bad quality and two bad cells produces three messages and adds three to the count. Whoever mends the file benefits from seeing them all in one load. So I keep reading the values after a failed ID or quality check, and the order stays ID, quality, base columns, growth columns, with the texts untouched. The total in the final message therefore also stays the same.

The delegate that reads the values captures both the row index and errorCount. Since it now has to report to the row and not to the file, I turn it into a private method that takes the row and returns the number of unreadable cells. The storing part becomes a second private method that accepts only a checked row. With that split, the only path into attrMap during a load goes through one place, which makes the rule easy to keep when someone adds another check.

With these changes, friendship 12 from the earlier example keeps a quality 0 set with the single value 50, the garbage row is logged once, and Init still returns false. The row with quality 60000 is logged and causes no padding at all. If it was the only row for its ID, TryGetValue finds nothing and the list query gives null, just as for an ID the file never mentions.

One consequence needs stating in the comments. If a row for quality 1 is rejected and a sound row for quality 3 follows, the list is padded to index 3 and index 1 is an empty AttrCfg. So a rejected quality yields null when no higher quality was stored, and an empty set when one was. Qualities that no row names already behave this way, so I keep it and do not invent a third state.

The carried-over friendship ID deserves care. An unreadable FriendshipID cell takes the previous row's ID, and friendshipID lives outside the loop for that reason. I leave that as it is, including when the previous row was rejected for some other fault, because its ID may still be perfectly good. If the previous ID was 0, the following rows without an ID are errors too, as they are now, but they no longer pile up under key 0.

Two neighbouring behaviours stay outside the rule. An unknown title beginning with ATTR_ is an error of the header and not of any row, so it fails the load but does not reject the rows. Sound rows that repeat an ID and quality still append to the same set; turning that into an error could make a file that loads today fail, which is a separate decision about the data.

A test should feed a small table with one sound row and one row for each fault, then check that the sound row's values come back unchanged, that ID 0 gives null, that a garbage quality does not lengthen the quality 0 set, and that a huge quality does not lengthen the list. A row with several faults should pin the error total, and a row with a single bad cell should show that its good cells are left out too. A clean file should produce the same sets in the same order and still return true.

@@ -2,8 +2,9 @@
  * Loads a tab-separated attribute table into a map from friendship ID to a list of attribute sets
  * indexed by quality, then answers lookups on it. Init first turns the header into a template of
  * column indexes, separating base attributes from growth attributes marked with an EATTRIBUTE::
- * prefix. It then reads each row's values through that template into the AttrCfg for the row's
- * friendship ID and quality. The queries return the raw list, one quality's set, or a per-level
+ * prefix. It then reads each row's values through that template and judges the row as a whole: a
+ * row without errors is added to the AttrCfg for its friendship ID and quality, a row with any
+ * error is logged and left out. The queries return the raw list, one quality's set, or a per-level
  * total. GetFriendshipEffectByFriend maps a hero and partner to their friendship ID through the
  * friendship table.
  */
@@ -31,11 +32,19 @@
         }
 
         /// <summary>
-        /// For each friendship ID, a list indexed by quality. Entries for qualities that no row
-        /// named stay as empty AttrCfg objects.
+        /// For each friendship ID, a list indexed by quality. Only rows read without errors are
+        /// stored, so an ID whose rows were all left out has no entry. Entries for qualities that
+        /// no stored row named, below one that was stored, stay as empty AttrCfg objects.
         /// </summary>
         private Dictionary<ushort, List<AttrCfg>> attrMap = new Dictionary<ushort, List<AttrCfg>>();
 
+        /// <summary>
+        /// Loads the table from a tab-separated file. Each row is stored or left out as a whole: a
+        /// row with an invalid friendship ID, an invalid quality or an unreadable attribute value
+        /// adds nothing to the table, while the other rows can still be looked up.
+        /// </summary>
+        /// <param name="filename">path of the table file</param>
+        /// <returns>true if the file was read without any error</returns>
         public bool Init(string filename)
         {
             string strFile = GameCore.CSingletonCore.Instance().Core.ReadFile(filename);
@@ -93,7 +102,8 @@
                 catch (ArgumentException)
                 {
                     // Titles that do not parse as an EAttribute are skipped silently. Only unknown
-                    // names beginning with ATTR_ count as errors.
+                    // names beginning with ATTR_ count as errors. Such an error belongs to the file
+                    // and not to a row, so the rows are still stored, without that attribute.
                     if (strAttrName.ToUpper().StartsWith("ATTR_"))
                     {
                         CLogProcessor.Instance().LOG_CRI("Unknown attribute name '{0}'", strAttrName);
@@ -106,22 +116,19 @@
 
             for (int i = 0; i < table.GetRowCount(); ++i)
             {
+                // Errors of this row alone. They decide whether the row is stored, and go into
+                // errorCount once the whole row has been checked.
+                int rowErrors = 0;
+
                 // The previous row's friendshipID is passed as the default, so a row whose
-                // FriendshipID cell cannot be read keeps the previous row's ID. An ID of 0 is
-                // logged and counted as an error.
+                // FriendshipID cell cannot be read keeps the previous row's ID, even if that row
+                // was left out. An ID of 0 is logged and counted as an error.
                 table.GetValue(i, "FriendshipID", friendshipID, out friendshipID);
 
                 if (friendshipID == 0)
                 {
                     CLogProcessor.Instance().LOG_CRI("Invalid FriendshipID {0} at line {1}", friendshipID, i + 3);
-                    ++errorCount;
-                }
-
-                List<AttrCfg> friendshipEffects = null;
-                if (!attrMap.TryGetValue(friendshipID, out friendshipEffects))
-                {
-                    friendshipEffects = new List<AttrCfg>();
-                    attrMap[friendshipID] = friendshipEffects;
+                    ++rowErrors;
                 }
 
                 ushort nQuality = 0;
@@ -129,41 +136,23 @@
                 if (!table.GetValue(i, "Quality", (ushort)0, out nQuality) || nQuality >= (ushort)EQuality.QUALITY_END)
                 {
                     CLogProcessor.Instance().LOG_CRI("Quality Level {0} at line {1}", nQuality, i + 3);
-                    ++errorCount;
-                }
-                // Pads the list so that index nQuality exists. Example: the first row for an ID
-                // with quality 3 adds four empty sets and fills index 3; a later quality 1 row
-                // reuses index 1 without adding any.
-                for (int j = friendshipEffects.Count; j < nQuality + 1; j++)
-                {
-                    friendshipEffects.Add(new AttrCfg());
-                }
-
-                Action<List<SAttrPair>, List<SAttrPair>> func = null;
-                AttrCfg effect = friendshipEffects[nQuality];
-
-                // The delegate captures the row index i and errorCount. For each template column
-                // it reads row i and appends a new pair with that value, so rows that repeat an ID
-                // and quality add to the same lists.
-                func = delegate(List<SAttrPair> cfg, List<SAttrPair> container)
-                {
-                    for (int j = 0; j < cfg.Count; j++)
-                    {
-                        int value = 0;
-                        if (!table.FastGetValue(i, cfg[j].value, 0, out value))
-                        {
-                            CLogProcessor.Instance().LOG_CRI("Invalid attribute value {0} at line {1}, column {2}",
-                                value, i + 3, cfg[j].value);
-                            ++errorCount;
-                        }
-                        SAttrPair attrPair = new SAttrPair();
-                        attrPair.type = cfg[j].type;
-                        attrPair.value = value;
-                        container.Add(attrPair);
-                    }
-                };
-                func(attrTemplate.baseAttrs, effect.baseAttrs);
-                func(attrTemplate.growthAttrs, effect.growthAttrs);
+                    ++rowErrors;
+                }
+
+                // The values are read even when the ID or the quality is already known to be bad,
+                // so that one load reports every bad cell of the row. They go into a set of the
+                // row's own; nothing reaches attrMap before the whole row has been checked.
+                AttrCfg rowAttrs = new AttrCfg();
+                rowErrors += ReadRowAttrs(table, i, attrTemplate.baseAttrs, rowAttrs.baseAttrs);
+                rowErrors += ReadRowAttrs(table, i, attrTemplate.growthAttrs, rowAttrs.growthAttrs);
+
+                if (rowErrors > 0)
+                {
+                    errorCount += rowErrors;
+                    continue;
+                }
+
+                AddRowAttrs(friendshipID, nQuality, rowAttrs);
             }
 
             if (errorCount > 0)
@@ -171,16 +160,78 @@
                 CLogProcessor.Instance().LOG_CRI("Loading file '{0}' fail, {1} errors", filename, errorCount);
             }
 
-            // Rows read despite errors stay in attrMap. Only the return value reports whether any
-            // error was counted.
+            // Rows without errors stay in attrMap even when other rows were left out. Only the
+            // return value reports whether any error was counted.
             return (errorCount == 0);
         }
 
         /// <summary>
+        /// Reads one row's values for the given template columns and appends a new pair to the
+        /// container for each cell that can be read, in template order.
+        /// </summary>
+        /// <param name="table">loaded table</param>
+        /// <param name="row">row index, counted from 0</param>
+        /// <param name="columns">template pairs, whose value is a column index</param>
+        /// <param name="container">list that receives the pairs</param>
+        /// <returns>number of cells that could not be read</returns>
+        private int ReadRowAttrs(TxtTabFile table, int row, List<SAttrPair> columns, List<SAttrPair> container)
+        {
+            int cellErrors = 0;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int value = 0;
+                if (!table.FastGetValue(row, columns[i].value, 0, out value))
+                {
+                    CLogProcessor.Instance().LOG_CRI("Invalid attribute value {0} at line {1}, column {2}",
+                        value, row + 3, columns[i].value);
+                    ++cellErrors;
+                    continue;
+                }
+
+                SAttrPair attrPair = new SAttrPair();
+                attrPair.type = columns[i].type;
+                attrPair.value = value;
+                container.Add(attrPair);
+            }
+
+            return cellErrors;
+        }
+
+        /// <summary>
+        /// Stores the values of one checked row. Rows that repeat an ID and quality add to the same
+        /// lists.
+        /// </summary>
+        /// <param name="friendshipID">friendship ID, not 0</param>
+        /// <param name="quality">quality below QUALITY_END</param>
+        /// <param name="rowAttrs">values read from the row</param>
+        private void AddRowAttrs(ushort friendshipID, ushort quality, AttrCfg rowAttrs)
+        {
+            List<AttrCfg> friendshipEffects = null;
+            if (!attrMap.TryGetValue(friendshipID, out friendshipEffects))
+            {
+                friendshipEffects = new List<AttrCfg>();
+                attrMap[friendshipID] = friendshipEffects;
+            }
+
+            // Pads the list so that index quality exists. Example: the first row for an ID with
+            // quality 3 adds four empty sets and fills index 3; a later quality 1 row reuses
+            // index 1 without adding any.
+            for (int i = friendshipEffects.Count; i < quality + 1; i++)
+            {
+                friendshipEffects.Add(new AttrCfg());
+            }
+
+            AttrCfg effect = friendshipEffects[quality];
+            effect.baseAttrs.AddRange(rowAttrs.baseAttrs);
+            effect.growthAttrs.AddRange(rowAttrs.growthAttrs);
+        }
+
+        /// <summary>
         /// 缘分属性查询接口
         /// </summary>
         /// <param name="friendshipID">缘分ID</param>
-        /// <returns>缘分属性列表</returns>
+        /// <returns>缘分属性列表，该缘分没有有效行时返回null</returns>
         public List<AttrCfg> GetFriendshipEffectAttr(ushort friendshipID)
         {
             List<AttrCfg> lst = null;
@@ -194,7 +245,9 @@
         public AttrCfg GetFriendshipEffectAttr(ushort friendshipID, ushort quality)
         {
             List<AttrCfg> lst = GetFriendshipEffectAttr(friendshipID);
-            // Quality is a list index, so a quality that no row padded up to gives null.
+            // Quality is a list index, so a quality that no stored row padded up to gives null. A
+            // quality whose row was left out on load gives null as well, or an empty set when a
+            // higher quality was stored for the same ID.
             if (lst != null && lst.Count > quality)
             {
                 return lst[quality];
